When several files are checked in together, some of the dialogs that report a problem do not say which file they mean. "Working copy is not present" and the permission error name no file, and a failure to open the temp copy shows only the raw exception text. The progress text gives a name but no sense of how far the batch is. Each of these texts should name the project file and, for a batch of several, its position in the batch. The missing-copy dialog should also say that the file is left out.

The texts a user sees during a check-in come from a few separate calls, and they differ in how much they say. When the working copy does not exist on disk, the dialog shows the fixed string "Working copy is not present" and nothing else. When the server refuses a file, the dialog shows only CoreLoc.Translated.StrPermissionDenied. With one file that is enough, because the user knows what was chosen. With several files, the user learns that something failed but not what to fix.

The general catch around opening the temp copy is a subtler case. It shows e.Message unchanged, and the stream is opened on the temp path, not on the project file. An IOException from FileStream usually quotes the path it was given, so the user would see something like a tmp1A2B.tmp name that means nothing to them. The project file's own name is available in args at that point, so I can put it in front and keep the exception text as the detail.

The progress dialog is better off, since ProgressViewModel.Message already receives Info.Name. However, Progress is set back to 0 straight after it for every file, so the bar shows only the current transfer. In a long batch nothing tells the user whether the second or the ninth file is uploading. A short position after the name answers that. I considered turning the bar into an overall percentage instead, but that depends on the scale that tei.Percent() and Progress use, which I would have to check first, so I leave the bar as it is.

I want one label for all four texts, so that a file named in a dialog can be matched with the one in the progress text. GetFileLabel builds it from Info.Name and, when _fileArgsList holds at least two entries, adds the position and the total. GetFileMessage puts that label in front of a text with a colon. Both return plain strings, so the PresentMessage calls keep their severities and their awaiting or non-awaiting form. The "(2/3)" form needs no translation, which matters because the permission text is localized and I do not want to mix English words into it.

Take a batch of Plan.pdf, Site.pdf and Roof.pdf, where the server refuses the second. Today the dialog shows just the translated permission text. With the label it shows "Site.pdf (2/3): " followed by that same text. While the third file uploads, the progress text is "Roof.pdf (3/3)", where today it is "Roof.pdf". If Plan.pdf is checked in alone, _fileArgsList.Count is 1, so the progress text stays exactly "Plan.pdf" and a dialog begins with "Plan.pdf: ".

The position counts entries in the batch as it was passed in, not only those that are uploaded. If Plan.pdf has no working copy, its dialog says "(1/3)" and the progress text starts at "(2/3)". I prefer this to counting only uploads, because a number then refers to the same file in every text, and a gap in the progress matches a file the user was already told about or one that Setup passed over because it was not checked out. IndexOf finds the entry from the args object the loop is already holding, so no extra counter has to be carried through the loops.

The missing-copy dialog also gets a second sentence, because the continue after it leaves the file out of the upload without telling the user. It now reads "Working copy is not present. This file is left out of the check-in." That literal is already untranslated English, so extending it makes localization no worse, although both sentences probably belong in the translated resources eventually.

A test should pin down the strings passed to the dialog service and the progress view model. One case uses a batch of three with a missing working copy in first place and expects "(1/3)" and the left-out sentence. Another makes the upload of the second file throw PermissionDeniedException and expects its label before the translated text, still with DialogMessageEnum.Err. A third checks in a single file and expects its bare name as the progress text.

@@ -172,7 +172,8 @@
                     var path = await args.FileNode.ProjectFile.GetWorkingCopyPath();
                     if (!File.Exists(path))
                     {
-                        await DialogService.PresentMessage("Working copy is not present",
+                        await DialogService.PresentMessage(
+                            GetFileMessage(args, "Working copy is not present. This file is left out of the check-in."),
                             DialogMessageEnum.None);
                         // The continue also skips the map entry, so this file is left out of the
                         // upload.
@@ -222,7 +223,10 @@
                     }
                     catch (Exception e)
                     {
-                        await DialogService.PresentMessage(e.Message, DialogMessageEnum.None);
+                        // The exception text usually quotes the temp path, which means nothing to
+                        // the user, so the project file is named in front of it.
+                        await DialogService.PresentMessage(GetFileMessage(args, e.Message),
+                            DialogMessageEnum.None);
                     }
 
                     // Add throws ArgumentException if the batch holds the same file id twice.
@@ -253,7 +257,9 @@
                         var stream = FileStreamMap[args.FileNode.ProjectFile.Info.Id.Value];
                         if (null != stream)
                         {
-                            ProgressViewModel.Message(args.FileNode.ProjectFile.Info.Name);
+                            // The bar only covers the current file, so the label carries the
+                            // position in the batch.
+                            ProgressViewModel.Message(GetFileLabel(args));
                             // Progress restarts at 0 for each file, and the handler maps each
                             // transfer event's percent onto the same bar.
                             ProgressViewModel.Progress = 0;
@@ -294,7 +300,7 @@
                                 // Permission errors are the only ones shown to the user here.
                                 // Every exception is kept in checkinException for the handling
                                 // below.
-                                DialogService.PresentMessage(CoreLoc.Translated.StrPermissionDenied,
+                                DialogService.PresentMessage(GetFileMessage(args, CoreLoc.Translated.StrPermissionDenied),
                                     DialogMessageEnum.Err);
                                 checkinException = ex;
                             }
@@ -440,6 +446,34 @@
             return commentWasSet;
         }
 
+        //=================================================
+        /// <summary>
+        /// Names a file for the user. In a batch of several files the name is followed by the
+        /// file's position, for example "Plan.pdf (2/3)". Skipped files count as well, so a
+        /// position means the same file in every dialog and in the progress text.
+        /// </summary>
+        private string GetFileLabel(CheckinFileArgs pArgs)
+        {
+            var name = pArgs.FileNode.ProjectFile.Info.Name;
+
+            if (_fileArgsList.Count < 2)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1}/{2})", name, _fileArgsList.IndexOf(pArgs) + 1, _fileArgsList.Count);
+        }
+
+        //=================================================
+        /// <summary>
+        /// Puts the file's label in front of a message that concerns only that file.
+        /// </summary>
+        private string GetFileMessage(CheckinFileArgs pArgs, string pText)
+        {
+            return string.Format("{0}: {1}", GetFileLabel(pArgs), pText);
+        }
+
+        //=================================================
         private void CloseStreams()
         {
             foreach (var stream in FileStreamMap.Values)
